Moving a chart device to a new 3-D view means setting several properties one after another: input region, output region, rotations, depth shifts, projection. Each assignment rebuilds the transform at once, so the device works through views that mix old and new values, and does the same work repeatedly. Let callers change several view settings, or the whole view, with a single rebuild. Nested use, saved states, 2-D transforms, orientation queries and shapes drawn part-way must stay correct. Closing a group of changes that was never opened should be an error. Single assignments must behave as today.

The weakness sits in the way a view setting reaches the transform. The Projection setter stores its value and calls Revalidate, and Revalidate goes straight to OnRevalidate and then SetPlane as soon as an input region exists. The other view properties probably follow the same pattern. Nothing in this path can tell a lone change from the third of seven, so every assignment pays for a full rebuild.

Cost is only half of it. Between two assignments the device holds a view that nobody asked for. Chart3dView assigns DX and then DY, so with a known input region the first assignment builds a projection from the new horizontal shift and the old vertical one. A derived device then computes with that combination, even though it is thrown away a moment later.

Take a device with an input region, where DX and DY are both 0 and a caller wants 5 and 3. Assuming both setters call Revalidate as Projection does, OnRevalidate runs today with (5, 0) and again with (5, 3), and the plane is put back twice. With the two assignments grouped, each one only marks the view as pending, and closing the group runs OnRevalidate once with (5, 3) and SetPlane once.

I considered skipping the rebuild when a setter receives the value it already holds. That does nothing for the mixed views, and it also changes behaviour: assigning the same projection today still puts the current plane back, and some caller may lean on that. I want ungrouped assignments to keep their exact effect, so the setters stay as they are and the decision moves into Revalidate.

Making everything lazy is the other tempting route: mark the view dirty and rebuild on first use. The trouble is that the derived devices own the transforms and probably read them in places the base class does not control. An explicit group keeps the delay limited to code that asks for it. Outside a group the depth is 0, so Revalidate sets the mark and clears it again within the same call.

I offer two entry points because there are two kinds of caller. One knows the whole view and can hand it over in SetView, which stores seven values and calls Revalidate once. The other touches two or three settings, possibly spread over helper methods, and needs BeginViewUpdate and EndViewUpdate. SetView goes through the same Revalidate, so inside an open group it waits like any other change. Handedness stays outside it, since its setter is a plain assignment with no rebuild.

Groups have to nest, because a helper may open its own while its caller already has one open. A depth counter does this, much as m_groupDepth does for drawing. Only the outermost close applies the pending view. An unmatched close would drive the counter negative, and after that the next proper group would never reach 0 at the right moment, so EndViewUpdate throws InvalidOperationException before touching the counter.

The saved states need care. PushState records the settings, and PopState puts them back while the derived device restores its own transforms. If a group is open and a change is waiting at the time of the push, the saved settings are new but the saved transforms are old. Whatever happens in between, after the pop the device is back in exactly that position, so the pending mark has to come back with it.

That is why I keep a second stack holding the mark, pushed and popped alongside m_states. Suppose DX goes to 5 in an open group, a state is pushed, a shape is drawn and the state is popped. Drawing applies the view and clears the mark, but the pop probably brings the old matrix back with DX still 5. Without the saved mark, closing the group would do nothing and the device would stay wrong. With it, the close rebuilds. The opposite case also works: a change made after a clean push is forgotten by the pop. I use a separate stack since RenderState is a type of its own, and adding a field there would spread the change beyond the device.

Shapes can be drawn while a group is still open. If BeginGroup ignored the waiting view, hooks reading the settings would see new values while the matrix still described the old view. So BeginGroup applies anything pending before it counts the group and before BeforeGroupDraw runs. The open group stays open, and later changes wait again. When nothing is pending this is a single test of a flag.

PushTransform has a subtler problem. It saves the state and then prepends a 2-D matrix to the current mapping. If the view were still waiting, the matrix would land on the old mapping, and the next drawn shape would trigger the rebuild, which calls SetPlane and probably wipes the matrix out. Applying the pending view before PushState avoids this, and it has to come before, so that the saved transforms are already the right ones for the matching pop.

IsPlaneOrientedToObserver depends on the view as well, so it applies the pending settings before asking the implementation. A caller that turns the chart and then asks which walls face the viewer should get the answer for the new rotation. Two things are not brought up to date: primitives called directly on the device, and the result of SetPlane, which is virtual and may do its work around the base call. The comment on BeginViewUpdate says that both should wait until the group is closed.

The missing input region keeps its meaning. ApplyPendingView clears the mark first and then returns if the region is null, so settings made before a region exists cause no rebuild, as now. Assigning the region later should mark the view again and build it from everything stored by then. Clearing the mark before the rebuild also means that an exception from OnRevalidate leaves the situation it leaves today: values stored, error passed to the caller, no hidden retry.

A test needs a small device that counts OnRevalidate calls and records the settings it sees. It should pin one rebuild per lone assignment, one rebuild for a group of several, and one for SetView. Nested groups should rebuild only at the outer close, and an empty group not at all. The push, draw, pop sequence inside a group should still end in a rebuild, a 2-D transform pushed in an open group should survive the next drawn shape, and an unmatched close should throw.

@@ -36,6 +36,12 @@
 		private Stack m_states = new Stack();
 		private int m_groupDepth;
 
+		// Open BeginViewUpdate calls, and whether a view setting changed since the last rebuild.
+		private int m_viewUpdateDepth;
+		private bool m_viewPending;
+		// Value of m_viewPending at each PushState, parallel to m_states.
+		private Stack m_pendingViews = new Stack();
+
 		protected Device()
 		{
 		}
@@ -82,6 +88,7 @@
 
 		private void BeginGroup()
 		{
+			ApplyPendingView();
 			if (m_groupDepth++ == 0)
 				BeforeGroupDraw();
 		}
@@ -193,11 +200,66 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the device transform once the input region is known, then puts the current
-		/// plane back on top of it.
+		/// Replaces the whole view at once, with a single rebuild of the device transform.
+		/// Angles are in degrees; dx and dy are the shifts per unit of depth.
+		/// </summary>
+		public void SetView(Bar inputRegion, System.Drawing.Rectangle outputRegion, float rotationAngleX, float rotationAngleY, float dx, float dy, ProjectionType projection)
+		{
+			m_inputRegion = inputRegion;
+			m_outputRegion = outputRegion;
+			m_rotationX = rotationAngleX;
+			m_rotationY = rotationAngleY;
+			m_dx = dx;
+			m_dy = dy;
+			m_projection = projection;
+			Revalidate();
+		}
+
+		/// <summary>
+		/// Starts a group of view changes: the device transform is rebuilt once, at the matching
+		/// EndViewUpdate, instead of after every setting. Groups can be nested; the outermost one
+		/// counts. PushState and PopState must be paired within the group.
+		/// </summary>
+		/// <remarks>
+		/// Shapes passed to Draw inside the group are drawn in the view set so far. Primitives
+		/// called directly and the result of SetPlane should wait for EndViewUpdate.
+		/// </remarks>
+		public void BeginViewUpdate()
+		{
+			m_viewUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of view changes; the outermost call applies what is still pending.
+		/// </summary>
+		public void EndViewUpdate()
+		{
+			if (m_viewUpdateDepth == 0)
+				throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+			if (--m_viewUpdateDepth == 0)
+				ApplyPendingView();
+		}
+
+		/// <summary>
+		/// Called after each change of a view setting: applies it at once, or leaves it pending
+		/// while a group of view changes is open.
 		/// </summary>
 		private void Revalidate()
 		{
+			m_viewPending = true;
+			if (m_viewUpdateDepth == 0)
+				ApplyPendingView();
+		}
+
+		/// <summary>
+		/// Rebuilds the device transform if a view setting changed and the input region is known,
+		/// then puts the current plane back on top of it.
+		/// </summary>
+		private void ApplyPendingView()
+		{
+			if (!m_viewPending)
+				return;
+			m_viewPending = false;
 			if (m_inputRegion == null)
 				return;
 			OnRevalidate();
@@ -303,6 +365,7 @@
 			state.InfiniteLight = m_infiniteLightSource;
 			state.LightSource = m_lightSource;
 			m_states.Push(state);
+			m_pendingViews.Push(m_viewPending);
 		}
 
 		/// <summary>
@@ -326,6 +389,9 @@
 			m_directionalLightRatio = state.LightRatio;
 			m_infiniteLightSource = state.InfiniteLight;
 			m_lightSource = state.LightSource;
+			// The transforms go back to what they were at the push, so a view that was
+			// pending then is pending again, and one changed since then no longer is.
+			m_viewPending = (bool)m_pendingViews.Pop();
 		}
 
 		/// <summary>
@@ -360,6 +426,8 @@
 		/// </summary>
 		internal void PushTransform(Matrix transform)
 		{
+			// A rebuild after this point would drop the 2-D transform, so it has to come first.
+			ApplyPendingView();
 			PushState();
 			if (transform != null && !transform.IsIdentity)
 				ApplyTransform(transform);
@@ -379,6 +447,7 @@
 
 		public bool IsPlaneOrientedToObserver(Point3d v1, Point3d v2)
 		{
+			ApplyPendingView();
 			return IsPlaneOrientedToObserverImpl(v1, v2);
 		}
 
